A control bound through ControlBinding goes stale when its view model changes a value without announcing it, and the binding object can only be detached. Let holders of a wrapped WinForms binding have the control show the current view model value on demand, without rebinding.

What a holder of a ControlBinding can do with the wrapped WinForms binding today is detach it: Detach runs the cleanup and removes the binding from whichever control holds it. If the view model recalculates a value without raising a change notification, or the binding has ControlUpdateMode.Never, the control keeps the old value. Disposing and building a new binding would work, but it also runs the cleanup action, and that is too much just to re-read one value.

WinForms already has the operation, Binding.ReadValue, which sets the control property from the data source even when automatic control updates are off. I expose it as a public UpdateTarget, with a protected virtual PushSourceValue doing the work, in the same spirit as the overridable Detach. BindingBase derives from this class and has no WinForms binding of its own through that route, so the hook must be virtual and do nothing by default there; making it abstract would break existing subclasses. I still have to check that no subclass already uses either name. The call goes through OnTargetThread, since a view model may well be recalculated on a worker thread.

Take a text box showing 5 for a property that silently becomes 8. At present it goes on showing 5 until something else makes the binding refresh. With the new method, one call to UpdateTarget makes it show 8. If the user has typed 6 and it is not yet written back, the call replaces it with 8; that is inherent in re-reading, so the comment says so.

ReadValue on a binding that is not active may push null into the property, so I check IsBinding first; a control that is not yet created is then left alone. A disposed binding returns at once. Tests should pin down the silent 5 to 8 change on a created control, ControlUpdateMode.Never, no effect after disposal, and that the cleanup action does not run on an update.

@@ -54,6 +54,18 @@
 
         public bool IsDisposed { get; private set; }
 
+        /// <summary>
+        /// Shows the current view model value in the target again, for a view model that changed
+        /// without raising a notification. Input not yet written back is overwritten.
+        /// </summary>
+        public void UpdateTarget()
+        {
+            if (IsDisposed)
+                return;
+
+            OnTargetThread(PushSourceValue);
+        }
+
         public void Dispose()
         {
             if (IsDisposed)
@@ -67,6 +79,15 @@
         {
             _cleanup?.Invoke();
             _binding?.Control?.DataBindings.Remove(_binding);
+        }
+
+        /// <summary>
+        /// Does the work of <see cref="UpdateTarget"/>; nothing without an active WinForms binding.
+        /// </summary>
+        protected virtual void PushSourceValue()
+        {
+            if (_binding != null && _binding.IsBinding)
+                _binding.ReadValue();
         }
 
         /// <summary>
